Each request holds the server's registration lock for as long as its handler runs before first yielding. One slow handler therefore stalls requests for every other segment, and blocks adding and removing segments. Handlers should run without that lock, so requests can overlap, even within one segment.

Removing a segment should then return without waiting for handlers, which it partly does today by accident. Owners also need a way to remove a segment and learn when the requests already inside its handler have finished, so they can safely dispose what it uses. Existing registrations, errors and unmatched requests should behave as before.

HandleRequest looks up the first path segment in iHandlers and, on a match, builds the request and the Lri and calls the handler, all inside the lock on iHandlers. The lock exists to protect a dictionary lookup, but it also covers everything the handler does before returning its task. For a handler that yields early that is a short time. For one that reads a file or does real work synchronously, it is the whole request.

Add and Remove take the same lock, so the cost is not limited to other requests. Suppose "me" and "ps" are both registered and a request for ["me","ep1"] arrives whose handler spends two seconds in synchronous work. Under the present lines a request for ["ps","x"] waits up to two seconds at the lock before its segment is even looked up, and a call to Remove for any segment waits as well. With the handler outside the lock, the "ps" request takes the lock for a dictionary lookup and goes straight to its own handler.

Moving the call out is simple, but it takes away something owners may lean on. Today, when Remove returns on another thread, no handler can be in its synchronous part, because that part runs under the lock. The promise is only partial: a handler that has returned an unfinished task is still working after Remove returns. An owner that disposes a media source straight after Remove is already exposed to that, and without the lock it would be more exposed. So the rewrite should come with a proper way to wait, not just a smaller lock.

I do not want Remove itself to wait. It is a void method, so waiting would mean blocking a thread, and a handler that removes its own segment would block on itself. Today that case works, since the lock is re-entrant on the same thread. Changing the return type to Task is also riskier than it looks, since callers or an interface may depend on the current signature. A separate RemoveAsync beside it leaves existing calls compiling and gives the stronger guarantee to whoever asks for it.

To know when a segment is quiet I need a count per registration rather than per segment name. If "me" is removed and added again while an old request is still running, the old requests belong to the old handler and must not delay or confuse the new one. So the dictionary's value becomes a small private Registration holding the handler, a holder count and a completion source. Add wraps the delegate it is given, so its signature stays, and a duplicate segment still throws from Dictionary.Add.

The count starts at one, standing for the registration itself, and each request adds one. RemoveAsync gives up the registration's own hold after taking the entry out of the dictionary, and whichever holder leaves last completes the source. This avoids a separate removed flag and the race between checking it and checking the count. The increment happens under the iHandlers lock while the entry is still in the dictionary, so a request can never join a registration that has already gone idle. Leaving needs no dictionary lock, and Interlocked is enough for it.

With values: one request for ["me","ep1"] is running, so the count for "me" is two. RemoveAsync("me") takes the entry out and drops the count to one, so its task stays pending, and a new request for ["me","ep2"] goes to iDefault. When the first handler's task ends the count reaches zero and the pending task completes. If nothing was running, the count goes from one to zero at once and the returned task is already complete. For a segment that is not registered the method returns a completed task, in the same quiet spirit as removing an unknown key.

The way errors reach the support server matters too. Turning HandleRequest into an async method would be shorter, but an exception thrown synchronously by the request construction or the handler would then arrive as a faulted task instead of a throw. I keep it a plain method: a catch gives up the hold and rethrows, and otherwise the handler's own task is returned with a continuation that gives up the hold. That continuation runs for success, fault and cancellation alike. A handler that returns a null task now fails at the continuation with a null reference instead of passing the null on, which would most likely fail wherever it was awaited anyway.

Two hazards deserve comments. A handler that awaits RemoveAsync for its own segment waits for itself and never finishes, so the summary says so. The completion source also runs its continuations asynchronously, so code awaiting the removal does not execute inside the last request's thread while that request is still rethrowing an exception.

The other visible effect is concurrency. Synchronous parts of handlers are serialised today across all segments, and afterwards two requests for the same segment can be in the handler together. The "ps" registration I know of simply forwards to a property object's HandleRequest, and whether that and the other handlers tolerate overlap still has to be checked. Since their asynchronous parts can already overlap, most of them probably do.

Tests should pin down that a handler blocked on an event does not stop a request for a second segment, nor a call to Add or Remove. They should also show that RemoveAsync stays pending until a held request ends, including when that request faults or throws synchronously, and that it completes at once for an idle or unknown segment. One more case should add the segment again during the wait and check that requests to the new handler do not hold up the old removal.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyreTro.Os
@@ -18,13 +19,32 @@
     {
         private readonly ISupportHttpServer iHandler;
         private readonly Func<IHttpEnvironment, Task> iDefault;
-        private readonly Dictionary<string, Func<IHttpRequest, ILri, Task>> iHandlers;
+        private readonly Dictionary<string, Registration> iHandlers;
+
+        /// <summary>
+        /// A handler and its holders: one for being registered, plus one for each request inside
+        /// it. Idle completes when the last holder leaves.
+        /// </summary>
+        private class Registration
+        {
+            public Func<IHttpRequest, ILri, Task> Handler;
+            public readonly TaskCompletionSource<bool> Idle = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public int Holders = 1;
+
+            public void Leave()
+            {
+                if (Interlocked.Decrement(ref Holders) == 0)
+                {
+                    Idle.SetResult(true);
+                }
+            }
+        }
 
         public MediaHttpServer(ISupportHttpServer aHandler, Func<IHttpEnvironment, Task> aDefault)
         {
             iHandler = aHandler;
             iDefault = aDefault;
-            iHandlers = new Dictionary<string, Func<IHttpRequest, ILri, Task>>();
+            iHandlers = new Dictionary<string, Registration>();
         }
 
         public void Start()
@@ -34,27 +54,42 @@
 
         /// <summary>
         /// Example: path ["me","ep1"] with "me" registered calls that handler with Lri path
-        /// ["ep1"]; an empty path or unknown segment goes to iDefault. The handler is called while
-        /// iHandlers is locked.
+        /// ["ep1"]; an empty path or unknown segment goes to iDefault. iHandlers is locked only for
+        /// the lookup; the request then holds the registration until the handler's task ends.
         /// </summary>
         private Task HandleRequest(IHttpEnvironment aEnvironment)
         {
             if (aEnvironment.Path.Any())
             {
                 string seg = aEnvironment.Path.First();
+                Registration registration;
 
                 lock (iHandlers)
                 {
-                    Func<IHttpRequest, ILri, Task> handler;
+                    if (iHandlers.TryGetValue(seg, out registration))
+                    {
+                        Interlocked.Increment(ref registration.Holders);
+                    }
+                }
 
-                    if (iHandlers.TryGetValue(seg, out handler))
+                if (registration != null)
+                {
+                    try
                     {
                         IHttpRequest request = new HttpRequest(aEnvironment.Environment());
 
                         IDictionary<string, string> parms = Lri.ParseQuery(request.Query);
                         ILri lri = new Lri(aEnvironment.Path.Skip(1), parms);
 
-                        return handler(request, lri);
+                        Task task = registration.Handler(request, lri);
+                        task.ContinueWith(completed => registration.Leave(), TaskScheduler.Default);
+
+                        return task;
+                    }
+                    catch
+                    {
+                        registration.Leave();
+                        throw;
                     }
                 }
             }
@@ -84,12 +119,39 @@
         {
             lock (iHandlers)
             {
-                iHandlers.Add(aSegment, aHandler);
+                iHandlers.Add(aSegment, new Registration { Handler = aHandler });
 
                 return path => iHandler.GetUri(path.Prepend(aSegment));
             }
         }
 
+        /// <summary>
+        /// Unregisters the segment at once. The task completes when every request already inside
+        /// the handler has ended, or immediately if the segment is not registered. A handler must
+        /// not await this for its own segment, as it would wait for itself.
+        /// </summary>
+        public Task RemoveAsync(string aSegment)
+        {
+            Registration registration;
+
+            lock (iHandlers)
+            {
+                if (!iHandlers.TryGetValue(aSegment, out registration))
+                {
+                    return Task.CompletedTask;
+                }
+
+                iHandlers.Remove(aSegment);
+            }
+
+            registration.Leave();
+
+            return registration.Idle.Task;
+        }
+
+        /// <summary>
+        /// Unregisters the segment without waiting for requests already inside its handler.
+        /// </summary>
         public void Remove(string aSegment)
         {
             lock (iHandlers)
